When a prospect's details are long, the heading is chopped at a fixed character count, often mid-word, with nothing to show that text is missing. Long headings should end on a whole word where practical and visibly signal the shortening, without becoming longer than today. Short details stay unchanged.

OnAdd builds the heading in _lineOne. Details of up to 100 characters are used whole, and anything longer becomes Substring(0, 99). That cut ignores where words end and leaves no mark, so a reader of the heading can meet half a word and cannot tell whether the details simply stopped there. The full text is probably kept separately in the record, so only the heading needs attention.

I want the heading to break at the last space or line break that fits and to finish with three dots. The dots have to come out of the existing 99-character allowance, because whatever stores or displays the heading may rely on that length; that leaves 96 characters of text. Raising the limit would avoid some cuts but risks that assumption. I put the rule in a small static helper beside RemoveNonNumeric, since it needs only the text and OnAdd is easier to follow with a single call.

Breaking at any space at all would be a mistake: a short first word followed by a very long unbroken string would shrink to almost nothing. So a break is used only from position 50 onward, and otherwise the text is cut at 96. The search starts at index 96 itself, because a space there means the first 96 characters already end on a whole word. Null needs no handling in the helper, as OnAdd turns null details into an empty string just before. It still has to be checked whether anything compares headings with the full details, since long headings now end differently.

Take 120 characters whose last space before a long word is at index 90. Today the heading is 99 characters and ends with the first eight letters of that word; afterwards it is the first 90 characters plus the dots, 93 in all. An unbroken run of 150 characters gives 99 characters both ways, but the new heading ends in dots. A test should pin those two cases, exactly 100 characters staying whole, and a lone early space not being used as the break.

@@ -312,6 +312,22 @@
             return rgx.Replace(phone, "");
         }
 
+        /// <summary>
+        /// Details of up to 100 characters are the heading as they stand. Longer ones are shortened
+        /// to at most 99 characters, ending in "...", at a space or line break where possible.
+        /// </summary>
+        private static string ShortenHeading(string details)
+        {
+            if (details.Length <= 100)
+                return details;
+
+            // A break before position 50 would lose too much text, so the cut is then made at 96.
+            int cut = details.LastIndexOfAny(new[] { ' ', '\r', '\n' }, 96);
+            if (cut < 50)
+                cut = 96;
+            return details.Substring(0, cut).TrimEnd() + "...";
+        }
+
         public async void OnAdd(object sender, EventArgs e)
         {
             serviceNeeded.Text = Global.service_category;
@@ -386,13 +402,7 @@
             // Null details become empty, so the length check and the stored comment never see
             // null.
             leaddetails.Text = leaddetails.Text ?? string.Empty;
-            string _lineOne;
-            // Details longer than 100 characters are cut to 99 for the heading, so 150 characters
-            // give a 99-character heading. A text of exactly 100 is kept whole.
-            if (leaddetails.Text.Length > 100)
-                _lineOne = leaddetails.Text.Substring(0, 99);
-            else
-                _lineOne = leaddetails.Text;
+            string _lineOne = ShortenHeading(leaddetails.Text);
             // The post code digits go into Lead_email, the skill set into both Lead_contact and
             // City, and the operator code without spaces into Postcode. Totalassign carries the
             // computed score, and CreatedAt is local time formatted with the current culture.
